Debug display takes frames, mesh-maker triangulations and polygons only one at a time. Tessellation and framing work tends to produce several of them, so whoever wants to see a full set has to write a loop at the call site, and every item then shows up under the same message. Please let a list of any of these three kinds be shown in one call, with each item's message also giving its position and the total, as in "section [2/3]". Null or empty lists should show nothing, and single-item calls must behave as they do now.

For a frame, a triangulation or a polygon, the class looks up the debug display helper and passes exactly one object on, together with the owner and the message. That is fine for a single value. Someone who holds a list of them has nothing to call directly, so the iteration lands in the algorithm being debugged, which is the last place I want extra code that exists only for inspection.

The hand-written loop has a second drawback. The message goes to the helper unchanged, so a loop over three frames with the message "section" makes three requests that all say "section". If one of those frames is flipped, the label does not tell me which index to look at. A caller can build a numbered string, but then each caller invents a format and formats strings even when no helper is registered.

So I want three more Display overloads, taking IList<Frame>, IList<MeshMakerTriangulation> and IList<Polygon>. They keep the same name and parameter order, so moving from one item to many only means passing the list. The parameter is an IList because I need both the count and the index to produce the label, and a list gives both without copying or enumerating twice.

The obvious alternative is to give IDebugDisplayHelper list methods for these types and forward the whole list. That would force every implementation of the interface to grow, and whether it already accepts such lists still has to be checked. The single-item calls on the helper are already used here, so looping over them needs nothing new from any implementation. The cost is that the helper receives separate requests instead of one group, which I accept for a debugging aid.

The label comes from one small private method, NumberedMessage, shared by the three overloads so that the format cannot drift between them. It counts from one, because the text is read by a person, and it includes the total, so a missing item is noticeable. The caller's message goes in as a format argument and not as the format string, so braces in it are harmless. A null message simply leaves the part before the bracket empty.

Take three frames with the message "section" and a registered helper. Under the present lines the caller makes three calls and the helper gets "section" each time. With the new overload the caller makes one call and the helper gets "section [1/3]", "section [2/3]" and "section [3/3]", in list order. A list with a single polygon and the message "hole" gives "hole [1/1]"; I keep the suffix there so the format does not depend on how many items happen to be present. Passing that polygon on its own still sends plain "hole".

Empty and null lists need a decision, because the loop reads Count itself. An empty list makes no pass and shows nothing. A null list would throw, and only when a helper is registered, so switching the debug display on could break the code under inspection. I therefore return early for null, in the same condition as the helper lookup. Null items inside a list are passed on as they are, just as the single-item overloads do with their argument, so their treatment stays with the helper.

The helper is looked up once per call and then used for the whole list. This still matches the header's statement that every overload looks the helper up again on each call, and it means one list cannot be split between two helpers. When the lookup fails, the overload returns before any label is formatted, so a call left in place stays cheap.

Two comments would become false and have to change along with the code. The header says the message and the geometry pass straight through to the helper, which is no longer the whole truth once some lists are split and their messages numbered. The class summary says each overload only selects the matching Display overload on the helper, and the new ones do a little more than that. Existing signatures and bodies stay put, and the new parameter types are distinct closed IList types, so I expect no present call to resolve differently.

A test should register a recording helper and pass three distinct frames, then check that there are three requests with the right owner, the frames in order and the exact labels. The same check belongs on triangulations and polygons, since each has its own loop. Beyond that I would pin down that null and empty lists make no request, that nothing happens without a helper, and that a single frame still arrives with its message untouched.

@@ -4,7 +4,8 @@
  * application context. Every overload looks the helper up again on each call. When no helper is
  * registered, the overload returns without doing anything, so callers can leave these calls in
  * place. No state is kept: the owner scene object, the message and the geometry pass straight
- * through to the helper.
+ * through to the helper. The exceptions are lists of frames, triangulations and polygons, which
+ * are passed on item by item, each with its position in the list added to the message.
  */
 namespace GalriVo.Geometry
 {
@@ -21,8 +22,9 @@
     using Poly2Tri;
 
     /// <summary>
-    /// Holds no fields. Each overload only selects the matching Display overload on the helper,
-    /// chosen by the static type of the geometry argument.
+    /// Holds no fields. Each overload selects the matching Display overload on the helper, chosen
+    /// by the static type of the geometry argument. Lists of frames, triangulations and polygons
+    /// use the overload for a single item, once per item.
     /// </summary>
     public static class DisplayDebug
     {
@@ -56,6 +58,20 @@
                 return;
 
             debugDisplay.Display(inOwner, inMessage, inFrame);
+        }
+
+        /// <summary>
+        /// Shows the frames one at a time, in list order, each with a numbered message.
+        /// A null or empty list shows nothing.
+        /// </summary>
+        public static void Display(ISceneObject inOwner, string inMessage, IList<Frame> inFrames)
+        {
+            IDebugDisplayHelper debugDisplay;
+            if (inFrames == null || !ApplicationContext.Current.TryFindHelper(out debugDisplay))
+                return;
+
+            for (int i = 0; i < inFrames.Count; i++)
+                debugDisplay.Display(inOwner, NumberedMessage(inMessage, i, inFrames.Count), inFrames[i]);
         }
 
         public static void Display(ISceneObject inOwner, string inMessage, Point inPoint)
@@ -107,6 +123,20 @@
             debugDisplay.Display(inOwner, inMessage, inMeshMakerTriangulation);
         }
 
+        /// <summary>
+        /// Shows the triangulations one at a time, in list order, each with a numbered message.
+        /// A null or empty list shows nothing.
+        /// </summary>
+        public static void Display(ISceneObject inOwner, string inMessage, IList<MeshMakerTriangulation> inTriangulations)
+        {
+            IDebugDisplayHelper debugDisplay;
+            if (inTriangulations == null || !ApplicationContext.Current.TryFindHelper(out debugDisplay))
+                return;
+
+            for (int i = 0; i < inTriangulations.Count; i++)
+                debugDisplay.Display(inOwner, NumberedMessage(inMessage, i, inTriangulations.Count), inTriangulations[i]);
+        }
+
         public static void Display(ISceneObject inOwner, string inMessage, Polygon inPolygon)
         {
             IDebugDisplayHelper debugDisplay;
@@ -115,5 +145,27 @@
 
             debugDisplay.Display(inOwner, inMessage, inPolygon);
         }
+
+        /// <summary>
+        /// Shows the polygons one at a time, in list order, each with a numbered message.
+        /// A null or empty list shows nothing.
+        /// </summary>
+        public static void Display(ISceneObject inOwner, string inMessage, IList<Polygon> inPolygons)
+        {
+            IDebugDisplayHelper debugDisplay;
+            if (inPolygons == null || !ApplicationContext.Current.TryFindHelper(out debugDisplay))
+                return;
+
+            for (int i = 0; i < inPolygons.Count; i++)
+                debugDisplay.Display(inOwner, NumberedMessage(inMessage, i, inPolygons.Count), inPolygons[i]);
+        }
+
+        /// <summary>
+        /// Adds the one-based position and the total to the message, as in "section [2/3]".
+        /// </summary>
+        private static string NumberedMessage(string inMessage, int inIndex, int inCount)
+        {
+            return string.Format("{0} [{1}/{2}]", inMessage, inIndex + 1, inCount);
+        }
     }
 }
